The plot job tests follow the plot's windows only in part. Some screens are checked for a caption alone, so a line spoken in the wrong window passes, as does a dialog still open once the fight is back. Chapter 2's test is weaker than chapter 1's: it never checks that the town returns after the story, nor that the save stops at the last stage won. Both tests should pin which plot window is open on every screen they look at, and hold the two chapters to the same checks of town and save. No existing check may be lost.

The tests read the player's output as a run of screens and ask questions of each one by number. For the plot windows those questions are uneven. Screens 1 and 2 must show `HudPlotDialog`, screen 4 must show `HudPlotDirector` and not the dialog, screen 5 must not show the director, and screen 7 must not show the dialog. Screens 3 and 6 are asked only for a text.

That text check is looser than it looks. On screen 6 the test wants `ContentLbl "侠客岛的试炼，你已通过。"` somewhere in the dump. The directed scene's label is called `TalkContentLbl`, which ends in the same letters, so a dump holding `TalkContentLbl "侠客岛的试炼，你已通过。"` satisfies the check too. The closing words could be spoken in the director window and nothing would notice.

Screen 5 has the opposite hole. Suppose its dump lists `HudSingle` and, beside it, a `HudPlotDialog` that never closed. Today the screen passes: the director is absent and the battle's buttons are there, which is all it is asked. The comment says the scene's end gives the fight back, and a dialog lying over the fight is not that.

I could patch each hole with another `Assert.Matches` or `Assert.DoesNotMatch`, but full coverage of three plot windows over seven screens is twenty-one such lines, and the next person would again leave some out. What the test really means is a sequence: dialog, dialog, dialog, director, nothing, dialog, nothing. I prefer to state that sequence once and compare it whole.

So I read the windows out of a dump rather than probing for one at a time. The present patterns all have the same shape, six spaces, a name starting with `Hud`, end of line, so a single pattern with the name captured finds every one of them. `Windows` returns those names, and `AssertPlot` keeps the plot ones and joins them per screen. An empty string means no plot window is open, and two at once come out joined by a plus sign, which can never equal a single expected name.

With the screen 5 example, the old lines accept the dump, while the new comparison gets `HudPlotDialog` where it expects an empty string and fails at that position. With the screen 6 example, the entry becomes `HudPlotDirector` instead of `HudPlotDialog`. If the output has fewer screens than expected, the sequence is shorter and the comparison fails there, before any later line indexes past the end of the array. That is why the call comes ahead of the text checks in each test.

The separate plot-window checks on screens 1, 2, 4, 5 and 7 are then all implied by the sequence, so keeping them would only repeat it. The texts, the health label, the bandit's name and the `HudSingle` checks say something else and stay. `HudSingle` and the town's `HudMain` now go through `Windows`, which still demands the name alone at the same depth, so those checks are as strict as before.

Where the old line looked at screen 7 for a leftover dialog, there is room for the other half of its comment: the result comes once the closing dialog is skipped. I ask that `LevelResultVictoryPanel` is not yet in screen 6. If the result panel is in fact built earlier and merely covered, this line would show it; from the comment I take it that it probably is not.

The chapter story gets the same treatment. In the first test its three screens become story, story, nothing, still with exactly three screens after the click on stage nine. The two captions are said to come one after the other, and both are read from `DescriptLbls0`, so I also check that the first text has left that label on the second screen. Without that, a dump still carrying the old caption next to the new one would pass.

The second test is where the gap between the chapters lies. It checks the caption on the first screen and the absence of `HudPlotStory` on the second, so a second screen with no town at all passes. Its comment places the story in the town, so I ask for `HudMain` there, as chapter 1's test does. I infer that the town is back by that screen from the comment and from the way chapter 1 behaves; a run of the job has to confirm it.

The saves differ in the same way. Chapter 1's test wants stages 2 to 9 and no stage 10; chapter 2's wants 10 to 18 and stops. A save that also held stage 19 would pass, and so would one that had lost stage 5. `AssertStagesWon` takes the last stage won, requires every id from 2 up to it and rejects the next. For 9 that is precisely the present check; for 18 it keeps the present range, adds chapter 1's stages, which the job clears first, and rejects 19. The range starts at 2 because that is where the existing loop starts, and I do not want to claim anything about stage 1 here.

Both tests also decode the saved user with the same pair of lines, so `SavedUser` holds them once, with the same key and the same path into `UserInfo`. The island's stage and the `EliteCount` value belong to the first job alone and remain in that test. The comment above the chapter 2 test has to grow with it, because it should tell a reader that the town's return and the extent of the save are now part of what is pinned.

@@ -11,7 +11,39 @@
 // the save holds the stages won.
 public class PlotJobTest
 {
-	static readonly Regex Dialog = new Regex("^      HudPlotDialog$", RegexOptions.Multiline), Director = new Regex("^      HudPlotDirector$", RegexOptions.Multiline);
+	// the windows that tell the plot
+	static readonly string[] PlotWindows = { "HudPlotDialog", "HudPlotDirector", "HudPlotStory" };
+
+	// an open window in a screen's dump: its name alone on a line, at the windows' depth
+	static readonly Regex WindowLine = new Regex("^      (Hud\\w+)$", RegexOptions.Multiline);
+
+	static string[] Windows(string screen)
+	{
+		return WindowLine.Matches(screen).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// the plot window open on each screen, from screens[1] on (screens[0] is what the output holds before the first
+	// screen): "" where none is; two open at once are joined, and so equal no single name
+	static void AssertPlot(string[] screens, params string[] expected)
+	{
+		Assert.Equal(expected, screens.Skip(1).Take(expected.Length)
+			.Select(screen => string.Join("+", Windows(screen).Where(name => PlotWindows.Contains(name)))));
+	}
+
+	// the player's data in the save the job leaves
+	static JObject SavedUser(string save)
+	{
+		JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
+		return (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
+	}
+
+	// the save holds every stage from 1-2 to the last one won, and not the one after it
+	static void AssertStagesWon(JObject user, int last)
+	{
+		for (int id = 2; id <= last; id++)
+			Assert.NotNull(user["StageDic"][id.ToString()]);
+		Assert.Null(user["StageDic"][(last + 1).ToString()]);
+	}
 
 	[Fact]
 	public void StageDialogsAroundADirectedSceneAndTheChapterStory()
@@ -29,11 +61,13 @@
 			Assert.DoesNotContain("[Error] Broadcast", output);
 
 			string[] screens = output.Substring(output.IndexOf("Invoke_OpenHudEliteLevel")).Split("> screen");
+			// the opening dialog (three screens), the directed scene, the fight, the closing dialog, the result
+			AssertPlot(screens, "HudPlotDialog", "HudPlotDialog", "HudPlotDialog", "HudPlotDirector", "",
+				"HudPlotDialog", "");
 			// the opening dialog's first page; three seconds later, the hero told to walk, it still waits and nobody
 			// is hurt
 			foreach (int i in new[] { 1, 2 })
 			{
-				Assert.Matches(Dialog, screens[i]);
 				Assert.Contains("ContentLbl \"此山是我开，此树是我栽！\"", screens[i]);
 				Assert.Contains("HealthLbl \"2800/2800\"", screens[i]);
 			}
@@ -41,35 +75,31 @@
 			// Next: the second page
 			Assert.Contains("ContentLbl \"光天化日，竟敢拦路劫财！\"", screens[3]);
 			// past the last page the directed scene: the hero's call, the battle's buttons hidden
-			Assert.DoesNotMatch(Dialog, screens[4]);
-			Assert.Matches(Director, screens[4]);
 			Assert.Contains("TalkContentLbl \"岛上的守卫，出来吧！\"", screens[4]);
-			Assert.DoesNotMatch(new Regex("^      HudSingle$", RegexOptions.Multiline), screens[4]);
+			Assert.DoesNotContain("HudSingle", Windows(screens[4]));
 			// its end gives the fight back
-			Assert.DoesNotMatch(Director, screens[5]);
-			Assert.Matches(new Regex("^      HudSingle$", RegexOptions.Multiline), screens[5]);
-			// the last bandit down: the closing dialog; skipped, the result
+			Assert.Contains("HudSingle", Windows(screens[5]));
+			// the last bandit down: the closing dialog, the result not there yet; skipped, the result
 			Assert.Contains("ContentLbl \"侠客岛的试炼，你已通过。\"", screens[6]);
-			Assert.DoesNotMatch(Dialog, screens[7]);
+			Assert.DoesNotContain("LevelResultVictoryPanel", screens[6]);
 			Assert.Contains("LevelResultVictoryPanel", screens[7]);
 
-			JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
-			JObject user = (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
+			JObject user = SavedUser(save);
 			Assert.Equal(7, user["StageDic"]["201"].Value<int>("s") & 0xFFFF);
 			Assert.Equal(4, user.Value<int>("EliteCount"));
 
 			// chapter 1 cleared with 1-9 (its ninth stage): the story of chapter 1 (plot 100001) in the town, its two
 			// captions one after the other, then it ends on its own
-			for (int id = 2; id <= 9; id++)
-				Assert.NotNull(user["StageDic"][id.ToString()]);
-			Assert.Null(user["StageDic"]["10"]);
+			AssertStagesWon(user, 9);
 			string story = output.Substring(output.IndexOf("MapItemsRoot/9(Clone) Invoke_Click"));
 			string[] cleared = story.Split("> screen");
 			Assert.Equal(4, cleared.Length);
+			AssertPlot(cleared, "HudPlotStory", "HudPlotStory", "");
 			Assert.Contains("DescriptLbls0 \"山贼已除，山道重归太平。\"", cleared[1]);
+			// the second caption takes the first one's place
 			Assert.Contains("DescriptLbls0 \"然而山寨之中，另有隐情……\"", cleared[2]);
-			Assert.DoesNotMatch(new Regex("^      HudPlotStory$", RegexOptions.Multiline), cleared[3]);
-			Assert.Matches(new Regex("^      HudMain$", RegexOptions.Multiline), cleared[3]);
+			Assert.DoesNotContain("DescriptLbls0 \"山贼已除，山道重归太平。\"", cleared[2]);
+			Assert.Contains("HudMain", Windows(cleared[3]));
 			Assert.DoesNotContain("HudPlotStory", output.Substring(0, output.IndexOf("MapItemsRoot/9(Clone) Invoke_Click")));
 		}
 		finally
@@ -80,7 +110,8 @@
 	}
 
 	// jobs/plot-chapter2.txt: chapter 1 cleared, then chapter 2's nine stages; the clear of 2-9 shows chapter 2's story
-	// (plot 100002) in the town, which ends on its own
+	// (plot 100002) in the town, which ends on its own and gives the town back; the save holds the stages of both
+	// chapters and not the one after 2-9
 	[Fact]
 	public void ChapterTwosStoryAfterItsLastStage()
 	{
@@ -93,13 +124,12 @@
 			int last = output.LastIndexOf("HudLevelResult Invoke_Close");
 			Assert.DoesNotContain("寨主伏诛", output.Substring(0, last));
 			string[] cleared = output.Substring(last).Split("> screen");
+			AssertPlot(cleared, "HudPlotStory", "");
 			Assert.Contains("DescriptLbls0 \"寨主伏诛，江湖又添一段传说。\"", cleared[1]);
-			Assert.DoesNotMatch(new Regex("^      HudPlotStory$", RegexOptions.Multiline), cleared[2]);
+			Assert.Contains("HudMain", Windows(cleared[2]));
 
-			JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
-			JObject user = (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
-			for (int id = 10; id <= 18; id++)
-				Assert.NotNull(user["StageDic"][id.ToString()]);
+			// 2-9 is stage 18
+			AssertStagesWon(SavedUser(save), 18);
 		}
 		finally
 		{
